The unsaved-edit tracking only answers "is pattern N dirty?" and commits or rolls back one pattern per call. A caller that wants to know which patterns, or which values, still hold unsaved edits has to probe the patterns one by one. There is no way to commit or discard every pending edit at once, for example before a backup or on exit. Any snapshot key whose second character is not a digit makes every pattern-filtered call throw. The edit API should list dirty patterns and dirty values, and commit or discard everything when no pattern is given. Keys without a pattern digit should simply never match a pattern.

Today the three edit methods each rebuild the same selection of keys on their own. IsEditing filters patternDataStack with int.Parse(d.Key[1].ToString()) == patternID and then compares this.Data[d.Key] against the snapshot value. EditSaved and EditCancel repeat that filter, take the matching keys with Select and ToArray, and copy the value in one direction or the other. Only IsEditing has a path for "no pattern": a negative patternID skips the filter and checks every snapshot key.

That leaves several gaps. The only question a caller can ask is a yes/no per pattern. The program already has a test that finds the dirty patterns by calling IsEditing for each of 1 to 9 in turn, which is what every screen that wants to list unsaved patterns would have to do. Nothing tells a caller which individual values differ from the snapshot. EditSaved and EditCancel have no whole-store form. Passing -1 looks as if it should mean "all", as it does for IsEditing, but the filter compares a parsed single digit with -1. That never holds, so EditSaved(-1) silently saves nothing.

There is also a sharp edge in the filter. int.Parse on the second character throws a FormatException if that character is not a digit, and indexing Key[1] throws if a key is shorter than two characters. One such key in the snapshot is enough to make EditSaved(n) and EditCancel(n) fail for every n, and IsEditing(n) whenever it reaches that key before a dirty key of pattern n. They fail even for patterns that key has nothing to do with. The unfiltered IsEditing() does not parse, so it keeps working, and the two paths disagree about the same data.

The plan is to give the pattern selection one home. A private static PatternNumberOf reads the second character and returns its value 0 to 9 when it is an ASCII digit. Otherwise, including for null or one-character keys, it returns -1. A private PatternKeys(patternID) returns the snapshot keys as an array: all of them for a negative patternID, or those whose PatternNumberOf equals patternID. Returning an array keeps the property the ToArray call gave before. EditSaved writes into patternDataStack and EditCancel writes into data.data while walking the keys, and the copy means the snapshot dictionary is never changed under a live enumerator.

On top of that, EditedKeys(patternID = -1) returns the keys whose current value differs from the snapshot, in ordinal order so the result is stable. EditingPatterns() returns the distinct pattern numbers of those keys in ascending order and drops keys with no pattern digit. IsEditing becomes "EditedKeys(patternID) is not empty". EditSaved and EditCancel gain a default of -1 and loop over PatternKeys(patternID). The XML comments on their parameter say that an omitted or negative value covers every pattern.

I considered reading a run of digits after the first character instead of a single digit, so that patterns above 9 could be told apart. I am leaving that alone. HevData.RewritePatternID builds these keys from a pattern ID, a layout number starting at 1 and an input index starting at 0. I do not know where those numbers land in the key. A digit run could easily swallow a neighbouring layout or input digit and change which keys count as pattern 1, which would quietly alter what every existing caller gets. The single-character rule is what callers already depend on. A test derives the pattern to cancel as int.Parse(editKey[1].ToString()), so I keep the rule and only make it stop throwing. The comment in PatternNumberOf states the 0-to-9 limit plainly.

I also considered keeping the LINQ filter inline and only wrapping the parse in a guard in each of the three places. That would fix the exception but leave three copies of the rule, plus a fourth and fifth in the new queries. One helper is the smaller surface, and the header comment of the class can then describe the rule once. That comment currently says the edit methods choose keys by the pattern number in each key's second character. That is still true for the per-pattern form, but it no longer covers the whole-store form or the new queries, so I am rewriting that sentence.

Behaviour that must not move: IsEditing with a negative patternID still compares every snapshot key, including keys without a pattern digit. IsEditing(n) for a digit pattern still looks only at keys whose second character is that digit. Patterns 10 and above still match nothing, as they did before because a single parsed digit never equals them. this.Data[key] is still indexed directly, so a snapshot key missing from the live values still throws KeyNotFoundException as before. EditSaved(1) and EditCancel(1) copy exactly the same keys in the same direction as before. Existing calls with an explicit pattern number compile unchanged, because the new default only adds a way to call the methods.

The deliberate differences are few. A key whose second character is not a digit, or a key shorter than two characters, no longer throws from the per-pattern calls. It just never matches a pattern. EditSaved and EditCancel with no argument, or with any negative argument, now act on the whole snapshot instead of doing nothing.

Take a snapshot holding "p1Ac" as "-0100" and "p2Bd" as "5", with live values "-0250" and "5". Today IsEditing(1) is true and IsEditing(2) is false. To find that out, a caller makes nine calls, and EditSaved(-1) leaves "p1Ac" dirty. With the new lines EditedKeys() gives just "p1Ac", EditingPatterns() gives 1, and EditSaved() copies "-0250" into the snapshot for "p1Ac" and "5" for "p2Bd", after which IsEditing() is false. EditCancel() on the original state instead puts "-0100" back into the live value for "p1Ac".

Now add a snapshot key "pxAc" whose live value matches. Today EditSaved(1), EditCancel(1) and IsEditing(2) throw a FormatException while parsing "x". With the new lines PatternNumberOf("pxAc") is -1. The per-pattern calls skip it and give the same answers as without it. IsEditing() still checks it, and EditingPatterns() leaves it out even when it is dirty, because it belongs to no pattern.

A test should pin several things. EditingPatterns() after editing one key of pattern 1 returns exactly 1, and EditedKeys(1) returns that key alone. EditSaved() with no argument clears IsEditing() for all patterns. EditCancel() restores every dirty value to its snapshot. EditSaved(1) and EditCancel(1) behave exactly as before. A snapshot key with a non-digit second character makes IsEditing(1) return false rather than throw. The existing check that saving pattern 1 after changing "p1Ac" leaves IsEditing(1) false should keep passing untouched.

No other file needs to change. Callers that use Data, ShowValue, defaultData or userConfig are untouched. The constructor and the way HevData builds its keys stay as they are. The new public members only add ways to ask about the same snapshot. Probably the screens that currently warn about unsaved edits per pattern can later switch to EditingPatterns, but that is their own change.

@@ -3,8 +3,9 @@
  * works on the same dictionaries. On first use the constructor asks the database for pattern,
  * input and output IDs, expands them into per-layout and per-input keys, and builds the HevData
  * value table from them. It also reads the user settings. The edit methods compare, commit or roll
- * back the current values against the snapshot held in patternDataStack, choosing keys by the
- * pattern number in each key's second character.
+ * back the current values against the snapshot held in patternDataStack, either for one pattern,
+ * chosen by the digit in each key's second character, or for every snapshot key at once. They can
+ * also report which keys and which patterns still hold unsaved edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,29 +80,22 @@
     /// <returns>true:データ有り, false:データ無し</returns>
     public bool IsEditing(int patternID = -1)
     {
+        // A negative patternID checks every snapshot key; otherwise only keys whose second
+        // character is that pattern's digit are compared.
+        return EditedKeys(patternID).Length > 0;
+    }
+
+    /// <summary>
+    /// 編集データをセーブする
+    /// </summary>
+    /// <param name="patternID">保存するパターンID。省略または負の値で全パターンを保存する</param>
+    public void EditSaved(int patternID = -1)
+    {
         Dictionary<string, string> stack = this.data.patternDataStack;
 
-        // IDを絞る
-        if (patternID >= 0)
-        {
-            // The pattern number is read from the key's second character, so that character must
-            // be a digit and only patterns 0 to 9 can match.
-            return stack.Where(d => int.Parse(d.Key[1].ToString()) == patternID && this.Data[d.Key] != d.Value).Any();
-        }
-        return stack.Where(d => this.Data[d.Key] != d.Value).Any();
-    }
-
-    /// <summary>
-    /// 編集データをセーブする
-    /// </summary>
-    /// <param name="patternID">保存するパターンID</param>
-    public void EditSaved(int patternID)
-    {
-        Dictionary<string, string> stack = this.data.patternDataStack;
-
-        // ToArray takes the keys first so the dictionary is not changed while it is still being
-        // enumerated.
-        foreach (string key in stack.Where(d => int.Parse(d.Key[1].ToString()) == patternID).Select(d => d.Key).ToArray())
+        // PatternKeys copies the keys first so the dictionary is not changed while it is still
+        // being enumerated.
+        foreach (string key in PatternKeys(patternID))
         {
             // After this copy the snapshot equals the current value, so IsEditing returns false
             // for this pattern.
@@ -112,12 +106,12 @@
     /// <summary>
     /// 編集データを元の値にもどす
     /// </summary>
-    /// <param name="patternID">戻すパターンID</param>
-    public void EditCancel(int patternID)
+    /// <param name="patternID">戻すパターンID。省略または負の値で全パターンを戻す</param>
+    public void EditCancel(int patternID = -1)
     {
         Dictionary<string, string> stack = this.data.patternDataStack;
 
-        foreach (string key in stack.Where(d => int.Parse(d.Key[1].ToString()) == patternID).Select(d => d.Key).ToArray())
+        foreach (string key in PatternKeys(patternID))
         {
             // Writes the snapshot back into the live values, undoing edits made since the last
             // EditSaved.
@@ -125,6 +119,35 @@
         }
     }
 
+    /// <summary>
+    /// 登録していないデータのIDを取得する
+    /// </summary>
+    /// <param name="patternID">指定したパターンIDに絞る場合に指定する</param>
+    /// <returns>スナップショットと値が異なるID(序数順)</returns>
+    public string[] EditedKeys(int patternID = -1)
+    {
+        Dictionary<string, string> stack = this.data.patternDataStack;
+
+        return PatternKeys(patternID)
+            .Where(key => this.Data[key] != stack[key])
+            .OrderBy(key => key, System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// 登録していないデータがあるパターンIDを取得する
+    /// </summary>
+    /// <returns>昇順のパターンID。2文字目が数字でないIDは含まない</returns>
+    public int[] EditingPatterns()
+    {
+        return EditedKeys()
+            .Select(key => PatternNumberOf(key))
+            .Where(number => number >= 0)
+            .Distinct()
+            .OrderBy(number => number)
+            .ToArray();
+    }
+
     public Dictionary<string, string> Data
     {
         get { return data.data; }
@@ -136,6 +159,37 @@
         return MyDatabase.GetInstance().GetShowValue(id, this.Data[id]);
     }
 
+    /// <summary>
+    /// IDの2文字目からパターン番号を読む
+    /// </summary>
+    /// <returns>0から9のパターン番号。2文字目が数字でなければ-1</returns>
+    private static int PatternNumberOf(string key)
+    {
+        // Only the second character is read, so only patterns 0 to 9 can be told apart.
+        if (key == null || key.Length < 2 || key[1] < '0' || key[1] > '9')
+        {
+            return -1;
+        }
+        return key[1] - '0';
+    }
+
+    /// <summary>
+    /// 対象のパターンIDに属するスナップショットのIDを取得する
+    /// </summary>
+    /// <param name="patternID">負の値で全てのIDを対象にする</param>
+    private string[] PatternKeys(int patternID)
+    {
+        IEnumerable<string> keys = this.data.patternDataStack.Keys;
+
+        // IDを絞る
+        if (patternID >= 0)
+        {
+            keys = keys.Where(key => PatternNumberOf(key) == patternID);
+        }
+        // The keys are copied so callers can write to the snapshot while walking them.
+        return keys.ToArray();
+    }
+
     public static DataStore GetInstance()
     {
         if(instance == null)
